The steps that end a curse's mods are written out separately in ClearCurse and in the countdown that runs at the end of a wave, where they also sit several levels deep. Anyone changing how a curse ends has to find and keep both versions in step. Ending a curse's mods should be described once, and the countdown should be easier to read, with no change in behaviour.

There are two ways for a curse to finish here. ClearCurse ends every active curse at once, and the wave-end countdown ends a curse when its waveRemain reaches zero. Both go through curse.curseMods by index and call CurseEnd on each entry before taking the curse out of currentCurses. The loop is identical in the two places, so any future step that belongs to ending a curse would have to be added twice, and forgetting one would make expired and cleared curses behave differently.

The countdown copy is also hard to read because of where it sits. The check on beginWave wraps everything, the check on waveRemain is inside that, and the mod loop is inside both. I want a small private method, EndCurseMods, that takes a curse and runs the loop, and I want the beginWave check turned into an early continue. What remains is a decrement, one condition and two calls. The opposite of waveIndex > curse.beginWave is waveIndex <= curse.beginWave, so the boundary wave still has to fall on the skipped side.

I considered moving the removal from the list into the shared method too, but the two paths do not remove in the same way. ClearCurse uses RemoveAt(i), while the countdown uses Remove(curse), which looks for the first match. Those agree in ordinary play, yet they could differ if the same curse were in the list twice or if a CurseEnd call touched the list. Settling on one is a decision about behaviour, so each caller keeps its own removal and the shared method only ends mods. Its comment should say so, otherwise a later caller might expect the curse to be gone from the list.

Take a curse with beginWave 3 and waveRemain 2. When waveIndex is 3, the present condition is false and nothing happens; with the inverted check, 3 <= 3 holds and the loop continues, leaving waveRemain at 2. At waveIndex 4 both forms lower it to 1 and keep the curse. At waveIndex 5 both lower it to 0, call CurseEnd on each mod in index order and then remove the curse. For ClearCurse with two active curses, the one at index 1 still has its mods ended and is removed before the one at index 0 is handled.

HomeBaseController and UIMissionPanel call ClearCurse, and its signature and effect stay as they are for them. A curse with an empty curseMods list is still removed without any CurseEnd call on either path. A test should pin down the wave 3, 4 and 5 sequence above, particularly that the starting wave is not counted, and that clearing and expiring each call CurseEnd exactly once per mod while the curse is still in currentCurses.

@@ -73,18 +73,24 @@
         }
     }
     
+    /// <summary>
+    /// Ends every mod of the curse, in list order. The curse stays in currentCurses; taking it out
+    /// is left to the caller.
+    /// </summary>
+    private void EndCurseMods(Curse curse)
+    {
+        for (int j = 0; j < curse.curseMods.Count; j++)
+        {
+            curse.curseMods[j].CurseEnd();
+        }
+    }
+
     public void ClearCurse()
     {
         // Walks backwards so RemoveAt never shifts an entry that has not been visited yet.
         for (int i = currentCurses.Count - 1; i >= 0; i--)
         {
-            Curse curse = currentCurses[i];
-
-            for (int j = 0; j < curse.curseMods.Count; j++)
-            {
-                curse.curseMods[j].CurseEnd();
-            }
-            
+            EndCurseMods(currentCurses[i]);
             currentCurses.RemoveAt(i);
         }
         
@@ -141,18 +147,13 @@
             // The wave in which a curse was added is not counted. With beginWave 3 and waveRemain
             // 2, the end of wave 3 is skipped, wave 4 brings it to 1, and wave 5 brings it to 0,
             // ending its mods and removing it.
-            if (waveIndex > curse.beginWave)
-            {
-                curse.waveRemain--;
-                if (curse.waveRemain<=0)
-                {
-                    for (int j = 0; j < curse.curseMods.Count; j++)
-                    {
-                        curse.curseMods[j].CurseEnd();
-                    }
-                    
-                    currentCurses.Remove(curse);
-                }
+            if (waveIndex <= curse.beginWave) continue;
+
+            curse.waveRemain--;
+            if (curse.waveRemain <= 0)
+            {
+                EndCurseMods(curse);
+                currentCurses.Remove(curse);
             }
         }
 
